A column can describe most of its own properties through its attributes, but not its size limits or whether it can be selected, shown or edited. After construction from a column, maxLength and precision are always -1, and isSelectable, isVisible and isEditable are always true, whatever the column carries. Let a column declare these through the optional attributes other:maxlength, other:precision, other:isselectable, other:isvisible and other:iseditable. A column without them must give the same property as today, and an unusable size must leave the limit unset instead of failing. This spares each caller from patching the values in afterwards.

The column constructor is where a property description gets its content. It reads text and flag settings through column.WY with string keys, and most of those keys carry the other: prefix. Among the fields that sit outside that scheme are the five at issue here. The comment on maxLength says outright that the constructor sets neither it nor precision, and the one on isSelectable says that it, isVisible and isEditable are never read from a column. So the gap is known and written down, but nothing fills it.

The consequence is that the information can be present and still be lost for practical purposes. The file's opening comment says every attribute name from column.JV() is gathered into extraAttributes, so a column that reports a length limit would have it there as raw text. The typed field meant for that limit still says -1. Anyone who wants the number has to know about the raw entry and parse it, or assign the field directly, which is what the comment on maxLength leaves as the remaining route besides copying.

I want the constructor to read the five settings the way it reads their neighbours, by key through column.WY. The names follow the form already used there: the other: prefix and, for the flags, the field name in lower case, like other:isnavigation. One existing key, other:isComputed, has a capital letter, but I take the lower-case form as the pattern. Because whoever describes a column has to write these names exactly, I keep them together as documented private constants at the top of the class.

The three flags cannot simply repeat the line used for isComputed. That line passes false as the second argument to StringUtil.HL, which suits a flag that starts out false. These three start true, and a column that says nothing must keep them true. I could pass true and trust HL to hand it back for empty text, but I would rather not rest existing behaviour on that. A small helper returns the field's own default when the text is null or empty, and only calls HL when there is something to interpret.

The sizes need a helper of their own, since this is text that has to become an int. int.TryParse fits, because a badly written attribute should not stop a property from being built. On failure the helper returns the fallback, which is the current field value, so -1 keeps its meaning of no limit known. Throwing would be stricter, but it would turn a descriptive attribute into a reason for the whole construction to fail, and nothing in the neighbouring reads checks its text that harshly.

The number style matters more than it first seems. The default integer style accepts a leading sign, so a text of -5 would parse and give a negative limit that is neither a real size nor the agreed -1. Allowing only surrounding white space rules that out: anything that parses is zero or greater. I pass the invariant culture so the result does not depend on the machine's regional settings. Both types live in System.Globalization, so the file needs that import.

Take a column whose other:maxlength is 255 and whose other:iseditable is false. Under the present lines the constructor never looks at either, so maxLength is -1 and isEditable is true. Under the new lines the first text parses and maxLength becomes 255. The second is not empty, so it goes to StringUtil.HL with true as the second argument, and isEditable should come out false, assuming HL understands that word as it presumably does for the existing flags.

Now take a column with other:precision set to 12.5 and no other new attribute. Today precision is -1. With the new reading the decimal point is not accepted, TryParse fails and precision stays -1, while the other four fields get their defaults back. The word max behaves the same way, and so does 99999999999, which does not fit in an int. Zero is accepted as zero: for precision it is a sensible declaration, and I see no reason to reject it for a length when the author wrote it.

The one case where results differ is a column that already carries one of these five names. Its value has had no effect on the typed field until now, and from here on it does. That is the point of the feature, but it is worth checking whether anything in the program already writes such names for another purpose. Columns without them are safe, because each helper is given the current field value and returns exactly that when there is no text.

Callers that set these fields themselves are not disturbed. The schema builder assigns isEditable = false on a column description in at least one place, and an assignment made after construction still wins over whatever the constructor read. CopyTo needs no change for the flags, since its closing lines already carry isEditable, isVisible and isSelectable to the target. The parameterless constructor is not involved either, because it has no column to read from.

Several comments become false and have to move with the behaviour. The note on maxLength must say that the constructor reads both sizes when they are declared, the note on isSelectable can no longer say never, and the constructor's summary has to separate the flags that fall back to false from those that keep their default. I also add a sentence to the opening description, because a reader who starts there should learn that these settings are optional and that leaving them out is harmless.

Tests should first pin the unchanged case: a column with none of the five attributes gives -1, -1 and three true flags. Then each attribute needs one case on its own, so that a crossed key, say visible feeding editable, cannot slip through. For sizes I would check 255, zero, a number with spaces around it, a negative number, a decimal, a word and an oversized value. For flags, false should turn the field off, and an empty text should leave it on.

@@ -3,21 +3,39 @@
  * navigation details and many boolean flags. The ColumnInfo constructor fills most of these fields
  * from a column. It reads text and flag settings through column.WY with string keys, most of which
  * carry an other: prefix, and gathers every attribute name from column.JV() into extraAttributes.
+ * Size limits and the select, view and edit flags are optional settings: a column that does not
+ * declare them leaves the field defaults in place.
  * CopyTo then carries a chosen set of fields over to another instance.
  */
+using System.Globalization;
 using Compression;
 
 namespace Compression
 {
     internal class EdmPropertyInfo
     {
+        /// <summary>
+        /// Attribute names a column can carry to declare its size limits and whether it can be
+        /// selected, shown and edited. All of them are optional.
+        /// </summary>
+        private const string MaxLengthKey = "other:maxlength";
+
+        private const string PrecisionKey = "other:precision";
+
+        private const string SelectableKey = "other:isselectable";
+
+        private const string VisibleKey = "other:isvisible";
+
+        private const string EditableKey = "other:iseditable";
+
         public string name = "";
 
         public string typeText = "";
 
         /// <summary>
-        /// The ColumnInfo constructor does not set maxLength or precision, so they keep -1 unless
-        /// assigned directly or copied in.
+        /// The ColumnInfo constructor reads maxLength and precision from optional attributes. They
+        /// keep -1, meaning no known limit, when the column declares no usable value and nothing
+        /// is assigned directly or copied in.
         /// </summary>
         public int maxLength = -1;
 
@@ -99,8 +117,8 @@
         public bool flagM = false;
 
         /// <summary>
-        /// isSelectable, isVisible and isEditable start true and are never read from a column;
-        /// CopyTo carries them over.
+        /// isSelectable, isVisible and isEditable start true and stay so unless the column
+        /// declares otherwise through its optional attributes; CopyTo carries them over.
         /// </summary>
         public bool isSelectable = true;
 
@@ -126,7 +144,9 @@
         /// Some fields come from dedicated accessors on column (name, type, scale, default,
         /// namespace, key text, additional text, sub-item, nullable and top-level flags). Most
         /// other text and flag fields are read through column.WY with a key, and flag strings go
-        /// through StringUtil.HL with false as the second argument.
+        /// through StringUtil.HL with false as the second argument. The size limits and the
+        /// isSelectable, isVisible and isEditable flags are different: they keep their field
+        /// defaults when the column has no text for them.
         /// </summary>
         public EdmPropertyInfo(ColumnInfo column)
         {
@@ -160,6 +180,13 @@
             isPseudoColumn = StringUtil.HL(column.WY("ispseudocolumn"), false);
             navigationProperty = column.WY("other:navproperty");
             isComputed = StringUtil.HL(column.WY("other:isComputed"), false);
+            // The current field values serve as fallbacks, so a column without these attributes
+            // keeps the defaults.
+            maxLength = ReadSize(column, MaxLengthKey, maxLength);
+            precision = ReadSize(column, PrecisionKey, precision);
+            isSelectable = ReadFlag(column, SelectableKey, isSelectable);
+            isVisible = ReadFlag(column, VisibleKey, isVisible);
+            isEditable = ReadFlag(column, EditableKey, isEditable);
             string[] attributeNames = column.JV();
             foreach (string attributeName in attributeNames)
             {
@@ -214,5 +241,36 @@
             target.isSelectable = isSelectable;
             target.navigationProperty = navigationProperty;
         }
+
+        /// <summary>
+        /// Reads a size limit from column. The fallback is returned when the attribute is missing
+        /// or is not a whole number that fits in an int.
+        /// </summary>
+        private static int ReadSize(ColumnInfo column, string key, int fallback)
+        {
+            // No sign is allowed, so a parsed size is never negative and cannot be confused with
+            // the -1 that marks an unknown limit.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int size;
+            if (int.TryParse(column.WY(key), style, CultureInfo.InvariantCulture, out size))
+            {
+                return size;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a flag from column. The fallback is returned when the attribute is missing or
+        /// empty; any other text goes through StringUtil.HL.
+        /// </summary>
+        private static bool ReadFlag(ColumnInfo column, string key, bool fallback)
+        {
+            string text = column.WY(key);
+            if (string.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+            return StringUtil.HL(text, fallback);
+        }
     }
 }
